Exporting a prediction model hands the file the user picked straight to the export work. If the user picks an earlier export to overwrite and the export fails partway, that earlier file can be left truncated, or a half-written file can appear under the chosen name and look like a usable model. Exporting should leave the chosen file as it was until the new export is complete, and a failed export should not leave a partial file behind where it can be avoided. Failures must still reach the caller, and the progress window must still close.

Once the save dialog is confirmed, `Export` passes `fileName` directly to `_dataManager.Export` inside `Task.Run`. The `finally` block only closes the progress window. So whatever the data manager has done to that path when it throws is what the user is left with. I infer that it opens the path for writing and fills it as it goes, which is how most such exports work, and nothing around the call would protect the destination if so.

Two outcomes are bad. If the user picked an existing file, agreeing to overwrite it means trading it for a complete new export, not for a fragment. If the file was new, a fragment under the proper name and extension looks like a good model until somebody tries to import it. Either way the exception does reach the caller, but the state on disk is wrong.

The remedy is to let the data manager write to a different path and touch the chosen one only after it has finished. The alternative is to copy the existing file aside and restore it on failure. That needs a restore step that can itself fail, costs a full copy even when everything works, and leaves the destination broken if the process dies midway. Writing elsewhere first has none of those problems: until the last step, the old file has simply not been touched.

The temporary file belongs in the destination's own folder, not the system temp folder. Moving within one folder is normally a rename, while moving from the temp folder to another drive becomes a copy, which brings back the partial-file risk. The name is `~export-` plus a fresh Guid, so two exports into the same folder do not collide. I keep the chosen file's extension in case the data manager looks at it. Whether it also records the file name in its output still has to be checked; I think that is unlikely.

Take `C:\Models\Sales.BIDpredmodel`, already present from last week, and an export that throws halfway. Today the data manager receives exactly that path, so last week's file is probably cut short. With the change it receives something like `C:\Models\~export-<32 hex digits>.BIDpredmodel`; the exception skips the move, the temporary file is deleted, and `Sales.BIDpredmodel` is untouched. If the export succeeds instead, `File.Replace` puts the new content under the old name. If the destination does not exist yet, `File.Move` gives the finished file its name.

I use `File.Replace` for the existing case because deleting and then moving opens a gap in which neither version exists under the chosen name. It also carries over the old file's attributes and access rights, which is close to what overwriting in place does. I pass `true` for ignoring metadata errors, since a share that cannot merge access rights should not make a finished export fail. The move runs in its own `Task.Run`, because a slow network folder should not block the UI thread. Keeping it separate also leaves the existing lambda as a plain call, so whatever `_dataManager.Export` returns is awaited as before.

Cleanup must not hide the real failure. An exception thrown from a `finally` block replaces the one already on its way out, so the delete swallows `IOException` and `UnauthorizedAccessException`. It runs after `_progressService.Close()`, so trouble with the file cannot keep the window open. After a successful move the temporary name no longer exists, and `File.Delete` quietly does nothing. If the delete really is refused, or the process is killed, a `~export-` file stays behind, and its name at least says what it is.

One more case is a data manager that returns normally without writing anything. Today that passes silently, whereas an unconditional move would throw `FileNotFoundException`. I return early when the temporary file is absent, so that situation stays as quiet as it is now and the chosen file keeps its content.

Some differences will be noticeable. A locked or read-only destination is now discovered at the end of the work, not when the data manager first opens it, and the finished temporary file is then discarded. The user also needs the right to create files in the folder, not just to change the existing one. An exception text from the data manager may mention the temporary path. The progress window still shows the chosen name, because it is given `fileName`. The row view model awaits `Export` with the model's id and name, and neither that signature nor the way exceptions travel changes.

Tests can use a fake data manager and a real scratch folder. One should write a few bytes and throw, then check that the same exception arrives, the existing file's content is unchanged, no `~export-` file remains and the progress window was closed. Others should cover success with and without an existing destination, and a fake that writes nothing. The first is the one that fails under the present code.

@@ -5,6 +5,9 @@
  * runs on a thread-pool task, and closes that window in a finally block even if the work throws.
  * Import turns the data manager's pair of id and message into a single id: on failure it shows the
  * message in an error box and returns Guid.Empty.
+ * Export lets the data manager write to a temporary file beside the chosen one and puts it in
+ * place only after the data manager has finished, so a failed export leaves an existing file as
+ * it was.
  */
 using System;
 using System.IO;
@@ -18,6 +21,9 @@
 {
     internal sealed class ExportImportPredictionModelHandler
     {
+        // Marks unfinished exports, so that a file left behind by a killed process can be recognised.
+        private const string TemporaryFilePrefix = "~export-";
+
         private readonly IMachineLearningForPredictionModelsEditorDataManager _dataManager;
         private readonly IDialogService _dialogService;
         private readonly IProgressService _progressService;
@@ -48,18 +54,62 @@
             if (result != true)
                 return;
 
+            // The data manager writes here; fileName itself is not touched before it has finished.
+            var temporaryFileName = GetTemporaryFileName(fileName);
+
             BusyMouseCursor.Show();
             try
             {
                 _progressService.Show("Exporting prediction model to file", Path.GetFileName(fileName));
                 _progressService.UpdateIndeterminate();
-                // Task.Run keeps the UI thread free; an exception from Export reaches the caller
-                // after the progress window is closed.
-                await Task.Run(() => _dataManager.Export(predictionModelId, fileName));
+                // Task.Run keeps the UI thread free; an exception from Export or from the move
+                // reaches the caller after the progress window is closed.
+                await Task.Run(() => _dataManager.Export(predictionModelId, temporaryFileName));
+                await Task.Run(() => MoveToDestination(temporaryFileName, fileName));
             }
             finally
             {
                 _progressService.Close();
+                // Only finds something to delete when the export or the move has failed.
+                DeleteTemporaryFile(temporaryFileName);
+            }
+        }
+
+        // The temporary file lies in the folder of the chosen file, so that moving it is a rename
+        // and not a copy between drives. It keeps the extension of the chosen file.
+        private static string GetTemporaryFileName(string fileName)
+        {
+            var temporaryName = TemporaryFilePrefix + Guid.NewGuid().ToString("N") + Path.GetExtension(fileName);
+            return Path.Combine(Path.GetDirectoryName(fileName), temporaryName);
+        }
+
+        private static void MoveToDestination(string temporaryFileName, string fileName)
+        {
+            // Nothing was written, so there is nothing to put in place of the chosen file.
+            if (!File.Exists(temporaryFileName))
+                return;
+
+            // File.Move does not overwrite. File.Replace does, without a moment in which neither
+            // the old nor the new file exists; metadata that cannot be merged is ignored.
+            if (File.Exists(fileName))
+                File.Replace(temporaryFileName, fileName, null, true);
+            else
+                File.Move(temporaryFileName, fileName);
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFileName)
+        {
+            // Runs in a finally block: a failed cleanup must not replace the exception that made
+            // the export fail.
+            try
+            {
+                File.Delete(temporaryFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
